The upload zone redraws itself far more often than its content changes. Every drag enter or leave over the zone rebuilds the whole picker, even when the highlight is already in the right state. Handling a selection or a clear ends with one more redraw that shows nothing new, and any re-render of the parent drags the picker along. Please make the component redraw only when the held files, the highlight or the file limit have changed since it was last drawn. What users see, the callbacks and their order, and the delayed refresh after Clear must stay as they are.

The hot path here is BuildRenderTree. Each pass opens MudFileUpload again with a fresh set of attributes and fragments, and because a render fragment can never be proven equal to the previous one, the upload component and the content beneath it are rebuilt as well. That is a reasonable price when something on screen has changed. At present it is also paid when nothing has.

The cause is the default behaviour of ComponentBase. After any event handler it calls StateHasChanged, and for a handler that awaits it does so twice, once when the handler first yields and once when it completes. It does the same whenever the parent supplies parameters. The gate in between is ShouldRender, which answers true unless it is overridden, and this component does not override it.

Drag events are the clearest case. Browsers raise dragenter and dragleave for each element the pointer crosses, so a single gesture can produce a run of them. SetDragClass builds its highlighted class by interpolation and assigns it without looking at the current value, and ClearDragClass assigns the default just as blindly. Take enter, enter, leave on an unhighlighted zone. Today that is three renders, and the second one produces exactly what the first produced. With the change the first enter switches the class and asks for a render, the second finds the class already set and asks for nothing, and the leave switches it back, so two renders remain.

The parent is the other source. The component takes event callbacks as parameters, and Blazor does not treat such values as known to be unchanged, so a parent render always reaches this component. I know that the dialog for adding a note opens it inside a stack, and typing into that dialog probably re-renders the dialog. Each such render then rebuilds the picker with its chips although no file has moved.

What the component draws depends on three things that can vary: the held files, the drag class and MaxFiles. I therefore want one flag that is raised wherever the first two change, plus a record of the limit used by the latest render. ShouldRender answers true when the flag is up or the limit differs, and BuildRenderTree lowers the flag and stores the limit as its first step. The very first render does not consult ShouldRender, so the flag can start out false.

An alternative is to remember the file count of the last render and compare it, which would avoid touching the places that modify the list. I prefer the flag because a count is only a proxy: a list that is emptied and refilled to the same size looks unchanged. The flag also covers the delayed refresh in Clear, where no drawn value differs and a comparison would wrongly swallow the render.

That refresh needs care. Clear waits 100 milliseconds and then calls StateHasChanged so that MudFileUpload is cleared, as its comment says. By then the emptied list has normally been drawn already and the flag is down again, so a plain StateHasChanged would be ignored. I raise the flag directly before the call. When OnClear completes at once, the present lines render this component when Clear first yields, again after the pause, and a third time when the handler completes. The new lines keep the first two and drop the third.

In the file handler the flag goes up next to the line that adds the file and before the parent is notified. That order matters: if the parent re-renders while handling a file, or takes a while over it, the chip for that file can still appear during that time, just as it can now. I deliberately do not hold rendering back until the whole batch is through, because that would save more but would change what the user sees during a slow selection. What disappears is the closing render when the last file has already been drawn. If it has not been drawn, the flag is still up and the closing render goes ahead.

Both drag methods should go through one small helper that compares before it assigns and raises the flag only on a real change. The highlighted class becomes a constant made from the default class and the same suffix, so its text is identical and no string is built per event. SetDragClass and ClearDragClass keep their names and their parameterless shape, so the ways they are already used continue to work.

While a render does run, the chip loop can be cheaper too. FileNames projects the held files into a new list each time only for the loop to read it once. With two files named a.pdf and b.pdf, it allocates a two-entry list and then draws two chips. Iterating the held files directly and reading Name gives the same two chips in the same order without that list. Rendering is synchronous, so the collection cannot be modified during the loop, and FileNames has no further purpose.

The risk in a gate like this is a future change to drawn state that forgets the flag and leaves the screen stale. The comments on the new fields should state who raises it and who lowers it, and the comment on the drag class has to say that changes go through the helper. TicketId and the two callbacks need no part in the gate as far as drawing is concerned: a callback is read when it is invoked, so a replaced one takes effect without a render. MaxFiles does need it, since it feeds the upload limit and the prompt.

A component test that counts renders should pin this down. A repeated dragenter should add none, and the following dragleave should add one and restore the default class. Setting the same parameters again should add none, while a different MaxFiles should add one. Adding files should still show one chip per file in order, with the parent notified once for each. Clear should render once with the empty list and once more after the pause, with the callback raised when the list is already empty.

@@ -40,10 +40,20 @@
     public EventCallback OnClear { get; set; }
 
     /// <summary>
-    /// Read on every render of the activator zone and swapped by the drag handlers, so the
-    /// highlight appears only after a re-render.
+    /// Read on every render of the activator zone and swapped only through ChangeDragClass, which
+    /// also asks for the re-render that makes the new class visible.
     /// </summary>
     private string _dragClass = DefaultDragClass;
+    /// <summary>
+    /// True while the held files or the drag class have changed since the last render. Every place
+    /// that changes them must raise it; BuildRenderTree lowers it again.
+    /// </summary>
+    private bool _renderRequired;
+    /// <summary>
+    /// The value of MaxFiles used by the last render, so a parent that passes the same limit again
+    /// does not cause a new one.
+    /// </summary>
+    private int _renderedMaxFiles;
     /// <summary>
     /// The only record of chosen files. Its Count decides the disabled states, the shading and the
     /// prompt, and only Clear empties it.
@@ -55,6 +65,17 @@
     /// </summary>
     private readonly string _allowedFileExtensions = string.Join(", ", ZenvevelServices.AllowedFileExtensions);
     private const string DefaultDragClass = "relative rounded-lg border-2 border-dashed pa-4 pt-2 mt-4 mud-width-full mud-height-full z-10";
+    private const string HighlightedDragClass = DefaultDragClass + " mud-border-primary";
+
+    /// <summary>
+    /// ComponentBase asks for a render after every event and every parent render. Most of those
+    /// change nothing drawn here, so only a raised flag or a new limit lets one through. The first
+    /// render never consults this method.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return _renderRequired || MaxFiles != _renderedMaxFiles;
+    }
 
     /// <summary>
     /// The sequence numbers are fixed per source position so Blazor's diff can match frames between
@@ -62,6 +83,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // From here on the current state counts as drawn, until something changes it again.
+        _renderRequired = false;
+        _renderedMaxFiles = MaxFiles;
+
         builder.OpenComponent<MudFileUpload<IReadOnlyList<IBrowserFile>>>(0);
         builder.AddAttribute(1, "AppendMultipleFiles", true);
         builder.AddAttribute(2, "OnFilesChanged", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnInputFileChanged));
@@ -92,13 +117,13 @@
                 paper.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, FileDropZoneText)));
                 paper.CloseComponent();
 
-                // One chip per held file, in the order the files were added. FileNames builds a
-                // fresh list on every render.
-                foreach (var name in FileNames)
+                // One chip per held file, in the order the files were added. The held list is read
+                // directly, so no copy is made per render.
+                foreach (var file in _files)
                 {
                     paper.OpenComponent<MudChip<string>>(23);
                     paper.AddAttribute(24, "Color", Color.Dark);
-                    paper.AddAttribute(25, "Text", name);
+                    paper.AddAttribute(25, "Text", file.Name);
                     paper.AddAttribute(26, "Size", Size.Small);
                     paper.CloseComponent();
                 }
@@ -151,11 +176,24 @@
     /// <summary>
     /// The highlight is removed on drag leave, on drag end, when files change, and by Clear.
     /// </summary>
-    private void SetDragClass() => _dragClass = $"{DefaultDragClass} mud-border-primary";
-
-    private void ClearDragClass() => _dragClass = DefaultDragClass;
-
-    private IList<string> FileNames => _files.Select(x => x.Name).ToList();
+    private void SetDragClass() => ChangeDragClass(HighlightedDragClass);
+
+    private void ClearDragClass() => ChangeDragClass(DefaultDragClass);
+
+    /// <summary>
+    /// Drag events arrive in runs while the pointer crosses the zone. Only one that really switches
+    /// the class asks for a render.
+    /// </summary>
+    private void ChangeDragClass(string dragClass)
+    {
+        if (_dragClass == dragClass)
+        {
+            return;
+        }
+
+        _dragClass = dragClass;
+        _renderRequired = true;
+    }
 
     private string FileDropZoneText => _files.Count >= MaxFiles ? "Max Files Reached" : "Drag and drop documents here or click.";
 
@@ -164,12 +202,16 @@
         // The list is emptied before OnClear fires, so the counts are already zero when the parent
         // is notified.
         _files.Clear();
+        _renderRequired = true;
         ClearDragClass();
         await OnClear.InvokeAsync();
 
         // In order for the MudFileUpload component to be cleared, we need to wait for the next frame
         await Task.Delay(100);
 
+        // The empty list has usually been drawn by now, so the flag is raised again to let this
+        // render through.
+        _renderRequired = true;
         StateHasChanged();
     }
 
@@ -184,6 +226,8 @@
             // With MaxFiles at 10 and 7 files held, a drop of 5 keeps the first 3. Each file is
             // added and then announced, awaiting the parent before the next.
             _files.Add(file);
+            // Raised before the parent is told, so the new chip can appear while the parent works.
+            _renderRequired = true;
             await OnFilesChanged.InvokeAsync(file);
         }
     }
